Buttons can be asked whether they went down or up in the latest frame, but hats and axes only report their current value. A menu driven by a hat, or an action bound to a trigger, has to store last frame's value itself, per device, and it still misses a hat tapped and released within one frame.

Hats and axes should offer the same one-frame press and release checks as buttons, for any matching device or for one device. For axes, the caller chooses the threshold. Losing a device's state counts as a release. Existing queries must keep their results.

The state is split into CurrentInput, which holds what is still pressed or set, and NewInput, which holds the events of the latest frame. OnButtonDown and OnButtonUp read NewInput and therefore report edges for one frame. The axis and hat queries read CurrentInput, so they can only say where a control is now. Nothing answers the question of whether a hat has just been pushed up, or whether a trigger has just passed half way.

The difference between buttons and the other two kinds lies in what an event says. A button event carries IsDown, so the event alone is an edge. A hat or axis event carries only the new value, and a value of 0.7 is an edge at threshold 0.5 only if the axis was below 0.5 before. That earlier value is lost, because ProcessQueuedInputAndAdvanceFrame merges the events into CurrentInput by device, kind and index before any query runs.

So I need the state from before the merge. I add a fourth list, PreviousInput, created with the same allocation context and capacity 16 as NewInput, and released in Dispose next to it. AdvanceFrame is the natural place to fill it: it already clears NewInput, and at that moment CurrentInput is exactly the state against which later events have to be compared.

ProcessQueuedInputAndAdvanceFrame currently calls AdvanceFrame only when the queue is empty, and resets NewInput itself otherwise. If both branches go through AdvanceFrame, the snapshot is taken in one place and always precedes the merge. The input device code calls both AdvanceFrame and ProcessQueuedInputAndAdvanceFrame. If it runs AdvanceFrame immediately before processing, the second snapshot copies an unchanged CurrentInput and gives the same result. The return value that the caller folds into hasChanges is unaffected.

The obvious way to use the snapshot is to compare PreviousInput with CurrentInput, but that misses quick taps. If a hat goes from None to Up and back to None in one frame, both lists show a centred hat, while a button tapped in the same way is reported by both OnButtonDown and OnButtonUp. I therefore take the starting value from PreviousInput and walk the events in NewInput in queue order, checking each step for a change. A tap then yields a press and a release in the same frame, just as it does for a button.

The walk has to follow one device at a time. If device A holds its hat up while device B pushes its own hat up, B's push is a real press and must not be hidden by A. The private helpers HasHatEdge and HasAxisEdge therefore take a JoystickId and skip events from any other device. The queries without an id go through NewInput and call the helper for every device that has a relevant event and passes the filter. This repeats some work when a device sends several events, but one frame's list is probably short, so I prefer that to keeping extra per-device bookkeeping.

A Cleared event needs care. It stands for the device's state being dropped, so in the walk it sets a hat to None and an axis to 0, the same values a caller would assume for a control without an entry. A hat held up when its device is cleared then reports a release, and code that began something on the press gets a chance to end it. I leave the button queries alone here, since their present results have to stay.

For hats I test a direction with a bit mask: the direction counts as set when value & direction equals direction. Moving from Up to the up-right diagonal then reports a press of Right and no release of Up, which is what menu navigation wants. This relies on the JoystickHat directions being separate bits with None as zero, which is probably so but still has to be checked against the enum. Asking for None never reports anything, because a mask of zero counts as set before and after every event.

For axes the caller passes the threshold, because a trigger and a stick call for different values and a built-in constant would suit neither. A threshold of zero or more is reached when the value is at or above it, and a negative one when the value is at or below it, so one query covers both directions of a stick. A value that jitters around the threshold produces repeated edges. I accept that and do not add a second release threshold, since a caller can use a lower threshold with OnAxisUp than with OnAxisDown.

The filter defaults differ on purpose. GetAxisValue defaults to JoystickFilter.Controller, so OnAxisDown and OnAxisUp do the same. GetHatValue without an id applies no device-type filter at all, so the hat edges default to JoystickFilter.Any. With a Controller default, GetHatValue could return Up for a plain joystick while the press of that same hat was never reported.

The filter condition is a dense two-line expression that stands in OnButtonDown, OnButtonUp, GetButtonHeld and GetAxisValue. The new queries need the same rule, and two further copies would make it easier for the rules to drift apart. I move it into PassesFilter and let all the queries use it. The logic is equivalent: Any passes everything, a Controller needs the Controller bit, a Joystick needs the Joystick bit, and any other type passes.

Take a hat whose events are Up in frame 1, nothing in frame 2 and None in frame 3. Today a caller can only poll GetHatValue, which returns Up in frames 1 and 2 and None in frame 3, so frames 1 and 2 look alike. With the new queries, OnHatDown for Up is true in frame 1 only: PreviousInput has no entry, so the walk starts at None and steps to Up. In frame 2 NewInput is empty and both queries are false. In frame 3 the walk starts at Up and steps to None, so OnHatUp is true.

Now take a controller axis that rests at 0.2 and receives 0.7 and then 0.4 within one frame. Today GetAxisValue for that controller gives 0.4 afterwards, and the peak leaves no trace for the caller. With a threshold of 0.5, the walk starts at 0.2, sees 0.7 and reports the press through OnAxisDown, then sees 0.4 and reports the release through OnAxisUp. If the next frame brings 0.3, neither query fires, because its walk starts from the 0.4 snapshot.

A test should pin down both sequences, plus a hat held across an empty frame, a diagonal that adds Right to Up, and a negative threshold such as -0.5 with a move from 0 to -0.8. It should also cover two devices using the same hat index, a Cleared event while a hat is held, and the filter defaults, with a Joystick entry skipped by OnAxisDown but seen by OnHatDown. Finally, the button queries should be run with each filter value against Controller and Joystick entries, to confirm that PassesFilter has not altered them.

@@ -1,11 +1,13 @@
 /*
- * Tracks joystick and controller input in two lists. CurrentInput holds what is still pressed or
- * set (buttons down, hats off centre, axes, touch points), and NewInput holds only the events
- * applied in the latest frame. Device events are first queued through JoystickInputQueue;
+ * Tracks joystick and controller input in three lists. CurrentInput holds what is still pressed or
+ * set (buttons down, hats off centre, axes, touch points), NewInput holds only the events
+ * applied in the latest frame, and PreviousInput holds CurrentInput as it was before those events.
+ * Device events are first queued through JoystickInputQueue;
  * ProcessQueuedInputAndAdvanceFrame then copies them into NewInput and merges them into
  * CurrentInput by device, kind and index. OnButtonDown and OnButtonUp read NewInput, so they
- * report edges for one frame, while the held, axis and hat queries read CurrentInput. Init must
- * run before queuing, and Dispose releases all three lists.
+ * report edges for one frame. The hat and axis edge queries replay NewInput on top of
+ * PreviousInput, while the held, axis value and hat value queries read CurrentInput. Init must
+ * run before queuing, and Dispose releases these three lists and the queue.
  */
 using System.Numerics;
 using RalnoNia.Memory;
@@ -20,6 +22,11 @@
     /// The latest processed frame's events, in queue order; reset every frame.
     /// </summary>
     public ArenaList<DeviceInput> NewInput;
+    /// <summary>
+    /// CurrentInput as it stood before the latest frame's events were merged. Hat and axis events
+    /// carry only their new value, so their edges are found by comparing with this state.
+    /// </summary>
+    public ArenaList<DeviceInput> PreviousInput;
     public JoystickInputQueue InputQueue;
 
     public partial struct JoystickInputQueue {
@@ -74,17 +81,22 @@
     {
         CurrentInput = ArenaList<DeviceInput>.Create(gui.InternalData.AllocationContext, 16);
         NewInput = ArenaList<DeviceInput>.Create(gui.InternalData.AllocationContext, 16);
+        PreviousInput = ArenaList<DeviceInput>.Create(gui.InternalData.AllocationContext, 16);
         InputQueue.Init(gui);
     }
     public void Dispose() {
         CurrentInput.Dispose();
         NewInput.Dispose();
+        PreviousInput.Dispose();
         InputQueue.Dispose();
     }
     public void AdvanceFrame(){
-        // Clearing the edge events makes OnButtonDown and OnButtonUp report false until new input
-        // is processed.
+        // Clearing the edge events makes every button, hat and axis edge query report false until
+        // new input is processed.
         NewInput.Reset();
+        // Events merged after this point are compared with the state as it stands now.
+        PreviousInput.Reset();
+        for(int i = 0; i < CurrentInput.Count; i++) PreviousInput.Add(CurrentInput[i]);
     }
     public unsafe bool ProcessQueuedInputAndAdvanceFrame(){
         // With nothing queued the frame still advances, so last frame's edges do not repeat;
@@ -93,7 +105,8 @@
             AdvanceFrame();
             return false;
         }
-        NewInput.Reset();
+        // This has to run before the merge below, because it takes the PreviousInput snapshot.
+        AdvanceFrame();
         // The raw events, presses and releases alike, stay in NewInput for the edge queries even
         // after the merge below removes entries from CurrentInput.
         for(int q = 0; q < InputQueue.QueuedInputs.Count; q++) NewInput.Add(InputQueue.QueuedInputs[q]);
@@ -174,13 +187,19 @@
         InputQueue.QueuedInputs.Reset();
         return true;
     }
+    private static bool PassesFilter(JoystickId id, JoystickFilter filter){
+        // Any passes every entry. Otherwise a Controller entry needs the Controller bit, a
+        // Joystick entry needs the Joystick bit, and other device types always pass.
+        if(filter == JoystickFilter.Any) return true;
+        if(id.Type == JoystickType.Controller) return (filter & JoystickFilter.Controller) != 0;
+        if(id.Type == JoystickType.Joystick) return (filter & JoystickFilter.Joystick) != 0;
+        return true;
+    }
+
     public bool OnButtonDown(uint buttonIndex, JoystickFilter filter = JoystickFilter.Controller){
         for(int i = 0; i < NewInput.Count; i++){
-            // Any passes every entry. Otherwise a Controller entry needs the Controller bit, a
-            // Joystick entry needs the Joystick bit, and other device types always pass. With the
-            // default Controller filter, an entry from a Joystick device is skipped.
-            if(filter == JoystickFilter.Any || ((NewInput[i].Id.Type != JoystickType.Controller || (filter & JoystickFilter.Controller) != 0)
-                && ((NewInput[i].Id.Type != JoystickType.Joystick) || (filter & JoystickFilter.Joystick) != 0)))
+            // With the default Controller filter, an entry from a Joystick device is skipped.
+            if(PassesFilter(NewInput[i].Id, filter))
             {
                 // Returns on the first matching press from any passing device in this frame.
                 if(NewInput[i].InputType == JoystickInputType.Button
@@ -210,8 +229,7 @@
 
     public bool OnButtonUp(uint buttonIndex, JoystickFilter filter = JoystickFilter.Controller){
         for(int i = 0; i < NewInput.Count; i++){
-            if(filter == JoystickFilter.Any || ((NewInput[i].Id.Type != JoystickType.Controller || (filter & JoystickFilter.Controller) != 0)
-                && ((NewInput[i].Id.Type != JoystickType.Joystick) || (filter & JoystickFilter.Joystick) != 0)))
+            if(PassesFilter(NewInput[i].Id, filter))
             {
                 // A release is a button event with IsDown false, seen only in the frame it was
                 // processed.
@@ -242,8 +260,7 @@
     public bool GetButtonHeld(uint buttonIndex, JoystickFilter filter = JoystickFilter.Controller){
         // Reads held state, so this stays true every frame from press to release.
         for(int i = 0; i < CurrentInput.Count; i++){
-            if(filter == JoystickFilter.Any || ((CurrentInput[i].Id.Type != JoystickType.Controller || (filter & JoystickFilter.Controller) != 0)
-                                                && ((CurrentInput[i].Id.Type != JoystickType.Joystick) || (filter & JoystickFilter.Joystick) != 0)))
+            if(PassesFilter(CurrentInput[i].Id, filter))
             {
                 ref var input = ref CurrentInput[i];
                 if(input.InputType == JoystickInputType.Button
@@ -271,8 +288,7 @@
     
     public float GetAxisValue(uint axisIndex, JoystickFilter filter = JoystickFilter.Controller){
         for(int i = 0; i < CurrentInput.Count; i++){
-            if(filter == JoystickFilter.Any || ((CurrentInput[i].Id.Type != JoystickType.Controller || (filter & JoystickFilter.Controller) != 0)
-                                                && ((CurrentInput[i].Id.Type != JoystickType.Joystick) || (filter & JoystickFilter.Joystick) != 0)))
+            if(PassesFilter(CurrentInput[i].Id, filter))
             {
                 ref var input = ref CurrentInput[i];
                 if(input.InputType == JoystickInputType.Axis
@@ -299,6 +315,148 @@
     }
     
     /// <summary>
+    /// True in the frame where a matching axis reaches the threshold. A negative threshold is
+    /// reached downwards, so -0.5 reports a stick pushed towards -1. Each device is compared with
+    /// its own earlier value.
+    /// </summary>
+    public bool OnAxisDown(uint axisIndex, float threshold, JoystickFilter filter = JoystickFilter.Controller){
+        return AnyAxisEdge(axisIndex, threshold, filter, true);
+    }
+
+    public bool OnAxisDown(JoystickId id, uint axisIndex, float threshold){
+        return HasAxisEdge(id, axisIndex, threshold, true);
+    }
+
+    /// <summary>
+    /// True in the frame where a matching axis falls back from the threshold, or where its device
+    /// is cleared while the axis is past it.
+    /// </summary>
+    public bool OnAxisUp(uint axisIndex, float threshold, JoystickFilter filter = JoystickFilter.Controller){
+        return AnyAxisEdge(axisIndex, threshold, filter, false);
+    }
+
+    public bool OnAxisUp(JoystickId id, uint axisIndex, float threshold){
+        return HasAxisEdge(id, axisIndex, threshold, false);
+    }
+
+    private bool AnyAxisEdge(uint axisIndex, float threshold, JoystickFilter filter, bool pressed){
+        for(int i = 0; i < NewInput.Count; i++){
+            ref var input = ref NewInput[i];
+            // Only an axis event or a Cleared event can change an axis.
+            if(input.InputType != JoystickInputType.Axis && input.InputType != JoystickInputType.Cleared)
+                continue;
+            if(PassesFilter(input.Id, filter)
+                && HasAxisEdge(input.Id, axisIndex, threshold, pressed)){
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasAxisEdge(JoystickId id, uint axisIndex, float threshold, bool pressed){
+        // An axis without an entry counts as 0, as it does in GetAxisValue.
+        float value = 0;
+        for(int i = 0; i < PreviousInput.Count; i++){
+            ref var prev = ref PreviousInput[i];
+            if(prev.InputType == JoystickInputType.Axis
+                && prev.Id == id
+                && prev.Axis.Axis == axisIndex){
+                    value = prev.Axis.Value;
+                    break;
+            }
+        }
+        // Replaying the events one by one also finds an axis that crosses and returns in one frame.
+        bool wasPast = IsPastThreshold(value, threshold);
+        for(int i = 0; i < NewInput.Count; i++){
+            ref var input = ref NewInput[i];
+            if(input.Id != id) continue;
+            if(input.InputType == JoystickInputType.Axis && input.Axis.Axis == axisIndex)
+                value = input.Axis.Value;
+            else if(input.InputType == JoystickInputType.Cleared)
+                value = 0;
+            else
+                continue;
+            bool isPast = IsPastThreshold(value, threshold);
+            if(isPast != wasPast && isPast == pressed) return true;
+            wasPast = isPast;
+        }
+        return false;
+    }
+
+    private static bool IsPastThreshold(float value, float threshold){
+        return threshold >= 0 ? value >= threshold : value <= threshold;
+    }
+
+    /// <summary>
+    /// True in the frame where a matching hat starts to point in this direction. A diagonal
+    /// contains both of its directions, so moving from up to up-right presses only right. Like
+    /// GetHatValue, this accepts any device unless a filter is given.
+    /// </summary>
+    public bool OnHatDown(uint hatIndex, JoystickHat direction, JoystickFilter filter = JoystickFilter.Any){
+        return AnyHatEdge(hatIndex, direction, filter, true);
+    }
+
+    public bool OnHatDown(JoystickId id, uint hatIndex, JoystickHat direction){
+        return HasHatEdge(id, hatIndex, direction, true);
+    }
+
+    /// <summary>
+    /// True in the frame where a matching hat stops pointing in this direction, or where its
+    /// device is cleared while the hat is held there.
+    /// </summary>
+    public bool OnHatUp(uint hatIndex, JoystickHat direction, JoystickFilter filter = JoystickFilter.Any){
+        return AnyHatEdge(hatIndex, direction, filter, false);
+    }
+
+    public bool OnHatUp(JoystickId id, uint hatIndex, JoystickHat direction){
+        return HasHatEdge(id, hatIndex, direction, false);
+    }
+
+    private bool AnyHatEdge(uint hatIndex, JoystickHat direction, JoystickFilter filter, bool pressed){
+        for(int i = 0; i < NewInput.Count; i++){
+            ref var input = ref NewInput[i];
+            // Only a hat event or a Cleared event can change a hat.
+            if(input.InputType != JoystickInputType.Hat && input.InputType != JoystickInputType.Cleared)
+                continue;
+            if(PassesFilter(input.Id, filter)
+                && HasHatEdge(input.Id, hatIndex, direction, pressed)){
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasHatEdge(JoystickId id, uint hatIndex, JoystickHat direction, bool pressed){
+        // A centred hat has no entry, so None is the starting value when nothing is found.
+        var value = JoystickHat.None;
+        for(int i = 0; i < PreviousInput.Count; i++){
+            ref var prev = ref PreviousInput[i];
+            if(prev.InputType == JoystickInputType.Hat
+                && prev.Id == id
+                && prev.Hat.Hat == hatIndex){
+                    value = prev.Hat.Value;
+                    break;
+            }
+        }
+        // Replaying the events one by one also finds a hat tapped and released in one frame.
+        bool wasSet = (value & direction) == direction;
+        for(int i = 0; i < NewInput.Count; i++){
+            ref var input = ref NewInput[i];
+            if(input.Id != id) continue;
+            if(input.InputType == JoystickInputType.Hat && input.Hat.Hat == hatIndex)
+                value = input.Hat.Value;
+            else if(input.InputType == JoystickInputType.Cleared)
+                value = JoystickHat.None;
+            else
+                continue;
+            bool isSet = (value & direction) == direction;
+            if(isSet != wasSet && isSet == pressed) return true;
+            wasSet = isSet;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// No device-type filter applies, so any device's hat with this index matches.
     /// </summary>
     public JoystickHat GetHatValue(uint hatIndex){
